A replay stops dead if its move string contains anything besides orders. Text files usually end with a line break, and a solution may also be split over lines or spaced out for readability. When the replay reaches such a character, the direction lookup throws KeyNotFoundException. Slow mode never takes over, and the controls stay hidden.

Whitespace between orders and at the end should be ignored. A character that really is unknown should be reported with its position and end the replay cleanly, as the end of the string does. The unplayed tail should still read as empty after the last order.

Today nextStatus decides that the replay is over only when recordPos equals recordString.Length exactly. Every other position goes to executeNextOrder, which reads one character and dispatches on it. Digits become a wait, W runs become a wait, z and Z press the dynamite buttons, and everything else falls into the direction branch. That branch indexes dicCharDir directly. The comment there already admits that any character other than L, U, R or D throws KeyNotFoundException.

Replay strings probably come from text assets, and those nearly always end with a line break, sometimes a carriage return followed by a line feed. Take "L120R\n". L moves and 120 waits. R moves, and playerEndMov calls nextStatus. recordPos is now 5, but the length is 6, so the end check fails and executeNextOrder reads '\n'. The lookup throws. That call probably runs inside an event or movement callback. The replay never reaches the branch that disables itself and calls ModeManager.instance.initSlowMode, so the player is left in a half-finished replay with the controls hidden. A solution spread over several lines fails in the same way at the first line break.

The fix I want is to treat whitespace as a separator that carries no meaning. The natural place to skip it is nextStatus, right before the end-of-string check. Then a string that ends in whitespace is seen as finished, and executeNextOrder always starts on a real order character. I skip with char.IsWhiteSpace, which covers spaces, tabs, '\r' and '\n' alike. Using it means I don't have to list the characters myself.

Skipping inside executeNextOrder, after the end check, would look cheaper, but it would be wrong. After skipping, the method could find itself at the end of the string and would have to repeat the end handling there. Skipping in nextStatus keeps a single decision point. The digit loop and the W loop need no change. They already stop at the first character that is not a digit or not a W, so whitespace simply ends a number. "120 L" waits 120 and then moves left, and "W W" is two separate waits of 360 rather than one of 460. I accept that last reading: whitespace separates orders and does not join them.

Stepping back in orderDirection has to keep working. When the player is still moving, it does recordPos-- so that the next nextStatus call retries the same order. Whitespace is skipped before the order character is read, so one step back still lands on the L, U, R or D itself and not on a space. The retry then skips nothing and reads the letter again. I only need to reword that comment so it says why the step back stays correct.

For a character that truly is unknown, I replace the direct index with dicCharDir.TryGetValue. When the lookup fails, I step recordPos back onto the bad character, log it with Debug.LogError together with its position, and end the replay. Throwing a clearer exception would still leave the mode stuck, which is the real damage. Silently skipping the character would quietly play a different solution from the one recorded. Logging and handing over to slow mode mirrors what already happens when the string runs out. The error still appears in the log in test mode, where the init message is suppressed. A broken solution file therefore does not pass unnoticed.

The end-of-string branch currently sets idle, clears enabled and calls initSlowMode inline. The unknown-character path needs the same three steps, so I move them into one private helper and call it from both places. The order of those three statements stays as it is now.

I also want a pure way to find where the next order starts without moving recordPos. getReplayLeft needs exactly that. Its comment promises that the tail is empty after the last order, but with "L120R\n" it would currently return "\n" once R had been played. So one private helper returns the first non-whitespace index at or after recordPos. The skip in nextStatus assigns that index to recordPos, and getReplayLeft takes its substring from it. The tail returned then starts at the next real order. For a valid string, that differs from today only by the leading whitespace being dropped.

Edge cases. An empty string, or one that is all whitespace, ends at once in init's first nextStatus call and goes to slow mode. Before the change, an empty string did the same thing, while a lone "\n" threw. init then goes on to set the speed and hide the controls exactly as it does now for an empty string. I am not touching that path. Dynamite orders call nextStatus recursively, so whitespace after a z is skipped on that inner call too. The skip sits after the checks for enabled and for the player being blocked. A wait therefore never consumes anything while movement is blocked, and resumeReplay later resumes from the same place.

Now an example with a bad character: "L x R", with L at 0, spaces at 1 and 3, x at 2 and R at 4. After L, recordPos is 1. The next nextStatus skips to 2 and reads x, leaving recordPos at 3. The lookup fails, so recordPos goes back to 2. The log says "Replay stopped: unknown order 'x' at position 2", idle is set, enabled is cleared and slow mode starts. getReplayLeft then returns "x R", so whoever inspects the tail sees exactly where the replay stopped. Today the same string throws KeyNotFoundException already at the space at index 1.

Callers are not affected in their signatures. ModeManager still calls init with a string. PastPlayer and SaveReplay still use dicCharDir and dicDirChar unchanged, and TryGetValue only reads the dictionary. One difference is visible from outside: an unknown character no longer raises an exception out of nextStatus. It logs an error and switches to slow mode instead. The task asks for exactly that.

The header comment says control passes to slow mode only when the string runs out or P is pressed. I update it to mention the skipped whitespace and the unknown-character stop. I also replace the comment in the direction branch, because it describes the throw that no longer happens. Finally, the comment at the top of executeNextOrder gains the fact that nextStatus has already skipped whitespace.

A test should pin down several things. "L120R\n" and "L120R\r\n" must both end in slow mode without an exception, with getReplayLeft returning an empty string. "L\n120\nR" must play the same orders as "L120R". A direction ordered while the player is still moving, and preceded by whitespace, must be retried as the same letter. "L x R" must log position 2 and leave "x R" as the tail. A string made only of whitespace must hand over to slow mode straight from init.

@@ -3,8 +3,9 @@
  * numbers (a wait in game-time units), runs of W (360 plus 100 for each extra W), z and Z for the
  * small and big dynamite buttons, and L, U, R, D for moves. nextStatus drives the loop: a wait
  * schedules resumeReplay through EventManager, and a move sets the idle and direction state
- * exposed by getStatus. playerEndMov moves on after each move. When the string runs out or P is
- * pressed, control passes to slow mode.
+ * exposed by getStatus. playerEndMov moves on after each move. Whitespace between orders, such as
+ * the line breaks of a solution file, is skipped. When the string runs out, an unknown character
+ * is met or P is pressed, control passes to slow mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -189,8 +190,9 @@
 
     private void executeNextOrder()
     {
-        // Reads one character and advances. Numbers can span several digits, so "120L" waits 120
-        // and then moves left.
+        // Reads one character and advances. nextStatus has already skipped any whitespace, so the
+        // character read here starts an order. Numbers can span several digits, so "120L" waits 120
+        // and then moves left; a number also ends at whitespace, so "120 L" does the same.
         var action = recordString[recordPos++];
 
         if (action.isNumber())
@@ -227,9 +229,19 @@
         }
         else
         {
-            // Any other character must be L, U, R or D; any other character makes the dictionary
-            // lookup throw KeyNotFoundException.
-            orderDirection((int)dicCharDir[action]);
+            // Any other character must be L, U, R or D. Anything else is reported with its position
+            // and ends the replay like the end of the string, leaving the character at the head of
+            // getReplayLeft.
+            EDirection dir;
+            if (!dicCharDir.TryGetValue(action, out dir))
+            {
+                recordPos--;
+                Debug.LogError("Replay stopped: unknown order '" + action + "' at position " + recordPos);
+                finishReplay();
+                return;
+            }
+
+            orderDirection((int)dir);
         }
 
     }
@@ -244,22 +256,55 @@
         if (!Player.instance || Player.instance.playerControl.blockMovement)
             return;
 
+        // Whitespace between orders is passed over first, so a trailing line break counts as the
+        // end of the string rather than as an order.
+        skipWhitespace();
+
         // At the end of the string, replay turns off and slow mode takes over.
         if (recordPos == recordString.Length)
         {
-            idle = true;
-            enabled = false;
-            ModeManager.instance.initSlowMode();
+            finishReplay();
             return;
         }
 
         executeNextOrder();
     }
 
+    /// <summary>
+    /// Index of the first non-whitespace character at or after recordPos, or the string's length
+    /// when only whitespace is left. recordPos itself is not moved.
+    /// </summary>
+    private int nextOrderPos()
+    {
+        var pos = recordPos;
+        while (pos < recordString.Length && char.IsWhiteSpace(recordString[pos]))
+        {
+            pos++;
+        }
+
+        return pos;
+    }
+
+    private void skipWhitespace()
+    {
+        recordPos = nextOrderPos();
+    }
+
+    /// <summary>
+    /// Turns replay off and hands control to slow mode, as at the end of the string.
+    /// </summary>
+    private void finishReplay()
+    {
+        idle = true;
+        enabled = false;
+        ModeManager.instance.initSlowMode();
+    }
+
     private void orderDirection(int direction)
     {
         // If the player is still moving, the order is stepped back so that the next nextStatus
-        // call, such as the one from playerEndMov, retries it.
+        // call, such as the one from playerEndMov, retries it. Whitespace is skipped before the
+        // order is read, so one step back lands on the direction letter itself.
         if (!Player.instance.playerControl.idle)
         {
             recordPos--;
@@ -319,7 +364,8 @@
 
     public string getReplayLeft()
     {
-        // The unplayed tail of the string; it is empty after the last order.
-        return recordString.Substring(recordPos);
+        // The unplayed tail of the string, starting at the next order. Leading whitespace is left
+        // out, so it is empty after the last order even when the string ends in a line break.
+        return recordString.Substring(nextOrderPos());
     }
 }
